When the bandwidth library reports a network adapter change, the periodic check quietly re-reads the adapter count and the slot-to-adapter table, but nothing outside the class learns of it. Pages that show per-adapter information keep what they read at start-up until they happen to ask again, so a plugged or unplugged adapter can leave the UI pointing at the wrong slot. Other parts of the program should be able to subscribe and be told when the mapping has been refreshed. They should receive the new count and a consistent copy of the table, taken at the moment of the refresh.

Today the timer handler polls API_GetAdapterChangeStatus every tick. Only when it returns 2 does it call API_GetNetAdapterCount into _nAdapterCount and API_DllMapping2EnableAdapter into AdapterBindingTable, then reset the status with API_SetAdapterChangeStatus(0). That is the only place after construction where the mapping changes, and it raises no signal. A caller that wants to react has two options, and both are poor. It can poll AdapterCount, which calls into the native library on every read and says nothing about the slot table. Or it can call ReverseDLLAdapter2UI at the right moment, which it has no way of knowing.

The refresh already happens at a single, well-defined point, so the cheapest useful feature is a notification raised from that point. I want a public event on SystemInfo that fires once per refresh. Its event args should carry the adapter count and a snapshot of the binding table.

I considered an event with plain EventArgs, leaving subscribers to call ReverseDLLAdapter2UI or AdapterCount afterwards, but I reject it. The timer has no synchronizing object, so the handler runs on a thread-pool thread. A WPF page would have to marshal to its dispatcher before touching controls. By the time it reads the shared table, a later tick may already have rewritten it. AdapterCount would also make another native call, and it writes a different field, nAdapterCount, from the one the timer maintains. Handing out a clone of AdapterBindingTable together with _nAdapterCount avoids those problems. Each subscriber gets the state as it was right after the refresh, and nothing it does with the copy can disturb the table ReverseDLLAdapter2UI searches.

The args class is nested in SystemInfo. It keeps the count and the cloned array private and exposes an AdapterCount property and a GetBoundAdapter(slot) method, so a subscriber cannot mutate what other subscribers see. GetBoundAdapter returns the raw entry, which may be UNDEFINED (0xFF) for an unbound slot, just as the live table holds it. A slot outside 0 to 3 throws IndexOutOfRangeException, matching how GetVGAInfo treats its own array. I give the args no reverse-lookup helper, because ReverseDLLAdapter2UI already exists for the live table and duplicating its bounds logic would invite drift.

Ordering inside the handler matters. The event is raised after API_SetAdapterChangeStatus(0), not before. If a subscriber throws, the status has already been cleared, so the next tick does not refresh again and re-raise forever. System.Timers.Timer swallows exceptions from Elapsed handlers on the framework this targets, so a faulty subscriber cannot stop the polling either. The raise goes through a small private method that copies the delegate to a local before the null check. A subscriber detaching on another thread then cannot turn the check into a null dereference.

Take an example. The table holds {3, 0, 0xFF, 0xFF} with _nAdapterCount 2, and the library then reports status 2 and fills {0, 0xFF, 0xFF, 0xFF} with a count of 1. Under the present lines, ReverseDLLAdapter2UI(0) starts returning slot 0 instead of 1 and ReverseDLLAdapter2UI(3) starts returning 0xFF. Nobody is told, so a page that cached "adapter 3 lives in slot 0" keeps showing it. Under the new lines the same tick also raises the event with AdapterCount 1, GetBoundAdapter(0) returning 0 and GetBoundAdapter(1) returning 0xFF, and the page can rebuild its view. A tick where the status is anything other than 2, for instance 0 or 1, still skips the refresh and raises nothing, exactly as today.

The constructor performs the first mapping before the timer starts, and nobody can have subscribed yet at that point, so no event is raised for it. I am leaving that as is. A subscriber that needs the start-up state can read AdapterCount or use ReverseDLLAdapter2UI after construction, as callers do today. I will say so in the constructor's summary so nobody expects an initial notification. The file header says each tick refreshes the table when the library reports a change. I will extend that sentence to mention that subscribers are told, so it stays accurate.

DragonClose stops the timer before uninitialising the library, and that keeps working. A tick already in flight when Stop is called could still raise the event once. That is harmless, because the args carry a copy and the handler touches no native state after the raise. Nothing else in the class needs to change. Existing callers of ReverseDLLAdapter2UI, AdapterCount and the bandwidth getters get the same values they get now, because the event only adds a side effect after the existing calls.

The documentation on the event has to state plainly that it fires on a thread-pool thread. WPF pages such as the main window must dispatch to the UI thread themselves. I will not add a dispatcher or synchronizing object inside SystemInfo, because that would also move the bandwidth polling onto the UI thread.

A test should drive the handler with a stubbed status of 2. It should check three things: the event fires exactly once, the args' count matches what the library returned, and mutating nothing through the args leaves AdapterBindingTable unchanged. With a status of 0 the event must not fire. A throwing subscriber must not prevent the status from being reset to 0.

@@ -4,7 +4,8 @@
  * RtBWCtrlMid.dll and RtBWCtrl.dll. The constructor takes the WMI snapshot once, seeds the limits
  * from lSpeed.DAT, fills the adapter table, then starts a 100 ms timer. Each tick overwrites the
  * limits with the library's available bandwidth and refreshes the adapter table when the library
- * reports a change. Process-list work is forwarded to a ListAllProcess instance, and DragonClose
+ * reports a change, then tells AdapterChanged subscribers about the refreshed table. Process-list
+ * work is forwarded to a ListAllProcess instance, and DragonClose
  * saves its lists and shuts the native environment down.
  */
 using System;
@@ -72,6 +73,14 @@
         /// search. AdapterCount keeps its own nAdapterCount instead.
         /// </summary>
         private int _nAdapterCount;
+
+        /// <summary>
+        /// Raised once each time a timer tick refreshes the adapter count and AdapterBindingTable
+        /// because the library reported a change. It is raised on a thread-pool thread, so WPF
+        /// subscribers must dispatch to their UI thread before touching controls. The event args
+        /// carry a copy of the table, so later ticks do not change what a subscriber reads.
+        /// </summary>
+        public event EventHandler<AdapterChangedEventArgs> AdapterChanged;
 
         private ListAllProcess listAllProcess = new ListAllProcess();
         private String errMsgFolder = "";
@@ -364,12 +373,24 @@
 
             // Only a status of 2 triggers a refresh: the count and table are re-read, then the
             // status is set to 0 so later ticks skip the refresh until the library reports 2
-            // again.
+            // again. Subscribers are told last, so a throwing handler cannot leave the status set.
             if (API_GetAdapterChangeStatus() == 2)
             {
                 API_GetNetAdapterCount(ref _nAdapterCount);
                 API_DllMapping2EnableAdapter(MAXADAPTER, AdapterBindingTable);
                 API_SetAdapterChangeStatus(0);
+                RaiseAdapterChanged();
+            }
+        }
+
+        private void RaiseAdapterChanged()
+        {
+            // Copy the delegate first so a subscriber detaching on another thread cannot make it
+            // null between the check and the call.
+            EventHandler<AdapterChangedEventArgs> handler = AdapterChanged;
+            if (handler != null)
+            {
+                handler(this, new AdapterChangedEventArgs(_nAdapterCount, AdapterBindingTable));
             }
         }
 
@@ -562,12 +583,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Carries the adapter count and a copy of the slot table taken right after a refresh.
+        /// </summary>
+        public class AdapterChangedEventArgs : EventArgs
+        {
+            private readonly int adapterCount;
+            private readonly int[] bindingTable;
+
+            public AdapterChangedEventArgs(int _nAdapterCount, int[] _bindingTable)
+            {
+                adapterCount = _nAdapterCount;
+                bindingTable = (int[])_bindingTable.Clone();
+            }
+
+            public int AdapterCount
+            {
+                get
+                {
+                    return adapterCount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the native adapter number bound to a UI slot, or 0xFF when the slot is
+            /// unbound. A slot outside the table throws IndexOutOfRangeException.
+            /// </summary>
+            public int GetBoundAdapter(int nSlot)
+            {
+                return bindingTable[nSlot];
+            }
+        }
+
         private delegate void SimpleDelegate();
 
         /// <summary>
         /// The adapter count is read and the table filled with UNDEFINED before the library maps
         /// adapters into it. The timer is attached and started last, so its first tick finds a
-        /// filled table.
+        /// filled table. This initial mapping raises no AdapterChanged event, since nobody can
+        /// have subscribed yet.
         /// </summary>
         public SystemInfo()
         {
